A plan progression exposes only its plans and a shared volume, so anyone who wants its weekly load has to scan the plans and remember to skip those with no weeks. Each progression should report the shortest and longest weekly time and the fewest and most weekly workouts across its plans that have weeks, and say whether any such plan exists. Existing progression contents stay unchanged.

A progression is built from a subcategory by copying its direct plans into Plans, and the only thing derived afterwards is ProgressionVolume, which is set when the plans agree on a single volume. PlanProgressionProjection therefore carries two properties and says nothing about weekly load, even though each plan already holds its own weekly minimum and maximum for time and workouts. PlanProgressionViewModel takes this projection and reads Plans from it, so today a weekly range for a whole progression has to be worked out from the individual plans.

That is easy to get wrong, because Plans is assigned without any filter on HasWeeks. A plan without weeks probably leaves its weekly figures at zero. Take a progression with one plan ranging from 3 to 5 hours a week, another from 6 to 8 hours, and a third with no weeks. At present the progression offers just the three plans, and a plain minimum over them would come out as zero. With the new code the third plan is left out of the calculation and the progression reports 3 hours as its minimum and 8 hours as its maximum. The workout counts follow the same rule.

I want the ranges filled in Execute, next to where the progressions are created, because the projection is a simple holder whose setters are internal and the volume is already derived there. I need a separate loop for it: the volume loop only visits progressions with more than one plan, and that condition makes no sense for a range. A progression with a single plan of 4 to 6 hours should report 4 and 6 hours, while its ProgressionVolume keeps being skipped as it is now. Removing the condition from the existing loop would save a pass but would change the volume that such a progression gets, and nobody should see that shift here.

Some progressions have no plans at all, or only plans without weeks. Taking a minimum over an empty sequence of non-nullable values throws, so those progressions have to be passed over before any range is computed. Their ranges stay at the default zero, which could be mistaken for a real value, so the progression also needs its own HasWeeks flag, matching the name the plans use. I leave weekly TSS out: a plan probably carries only a mean for it, and a range of means beside true weekly extremes would mislead.

Plans keeps its contents and order, including plans without weeks, and the new properties are purely additional, so existing readers are unaffected. A test should pin down the mixed case above, the single-plan case with its volume still unset, and a progression where no plan has weeks, which must report HasWeeks as false and not throw.

@@ -155,6 +155,23 @@
                             Plans = x._plans
                         }).ToArray();
 
+                    // Plans without weeks have no weekly figures, so they are left out of the
+                    // ranges; a progression made only of such plans keeps HasWeeks false.
+                    foreach (PlanProgressionProjection progression in progressions)
+                    {
+                        PlanProjection[] rangedPlans = progression.Plans.Where(p => p.HasWeeks).ToArray();
+                        if (rangedPlans.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        progression.HasWeeks = true;
+                        progression.MinTimePerWeek = rangedPlans.Min(p => p.MinTimePerWeek);
+                        progression.MaxTimePerWeek = rangedPlans.Max(p => p.MaxTimePerWeek);
+                        progression.MinWorkoutsPerWeek = rangedPlans.Min(p => p.MinWorkoutsPerWeek);
+                        progression.MaxWorkoutsPerWeek = rangedPlans.Max(p => p.MaxWorkoutsPerWeek);
+                    }
+
                     foreach (PlanProgressionProjection progression in progressions.Where(g => g.Plans.Length > 1))
                     {
                         VolumeIconVolume[] volumes =
@@ -219,6 +236,18 @@
     {
         public PlanProjection[] Plans { get; internal set; }
         public VolumeIconVolume ProgressionVolume { get; internal set; }
+
+        /// <summary>
+        /// True when at least one plan of the progression has weeks; when false, the weekly ranges
+        /// below are all zero and carry no meaning.
+        /// </summary>
+        public bool HasWeeks { get; internal set; }
+
+        // Extremes over single weeks of all the plans that have weeks, not over plan averages.
+        public System.TimeSpan MinTimePerWeek { get; internal set; }
+        public System.TimeSpan MaxTimePerWeek { get; internal set; }
+        public int MinWorkoutsPerWeek { get; internal set; }
+        public int MaxWorkoutsPerWeek { get; internal set; }
     }
 
     public class PlanProjection
